Initializing the PESQ XML data source for a time span loads whole day folders, so results from before the start and after the stop end up in the DataSet. They also stretch the first and last message times beyond what was asked for. Only results whose StartTime lies within the span, both ends included, should remain, and the message times should reflect those alone. Anything nested under a dropped result should go with it. Results with an unreadable StartTime stay, as today. Tables or rows that have no StartTime should also stay, rather than abort the initialization.

The request carries a start and a stop with a time of day, but the loop that picks the input only looks at start.Time.Date and stop.Time.Date. It asks for one folder per calendar day, and the header comment says every *.xml file in such a folder goes into the shared PesqDataSet. Nothing after the loop compares a row with start or stop. The finest selection the class makes is therefore a whole day, although its signature promises a span.

The effect shows up twice. The rows themselves are too many, and FirstMessageTime and LastMessageTime are computed from all of them. A caller that treats those two values as the edges of the data for its span gets edges that can lie almost a day outside it on either side. I know that the merging code passes its own start and stop straight into InitializeDatasource, so it probably expects the result to match them.

A concrete case is a span from 2024-03-05 23:00 to 2024-03-07 01:00 UTC, which visits three day folders. Say the rows have StartTime 2024-03-05T08:15:00Z, 2024-03-05T23:40:00Z, 2024-03-07T00:20:00Z and 2024-03-07T16:00:00Z. Today all four rows stay, the first bound becomes 08:15 on the 5th and the last becomes 16:00 on the 7th. With the span applied, the 08:15 and 16:00 rows disappear and the bounds become 23:40 on the 5th and 00:20 on the 7th.

I could leave the DataSet alone and merely clamp the two bounds to start and stop. That would be worse than the present state, because the bounds would then no longer describe the rows beside them, and they might name a moment at which no result exists. I could also skip outside rows only while scanning for bounds, but the surplus rows would still reach whoever reads the DataSet. Removing the rows first and then scanning what is left keeps the two consistent without any further rule.

The removal belongs after the loop rather than inside it. Every file feeds the same DataSet, so trimming after each file would rescan rows that have already been judged. One pass at the end does the job, and the reading of files does not have to know about the span at all. The folder selection stays as it is; it is a coarse filter that is still useful for avoiding files from unrelated days.

Both the removal and the scan need the same answer to the question of when a row started, so I want that in one helper, TryGetStartTime. It keeps the present conversion: Convert.ToDateTime with the invariant culture, followed by ToUniversalTime, so a value without a UTC kind is still taken as local time. The helper hands back the universal value, which means the scan can compare currTime directly instead of converting it again in each comparison. If the two passes converted separately, they could drift apart and produce a bound from a row that the trimming had judged differently.

The present scan reads r["StartTime"] for every row of every table and catches only FormatException. If a nested element becomes a table of its own without that column, the indexer throws ArgumentException, and that leaves the method. A DBNull in the column makes Convert.ToDateTime throw InvalidCastException, with the same outcome. Since the trimming has to walk all tables too, it would meet both cases even earlier, so the helper checks Columns.Contains and IsNull before converting and reports no usable time.

What to do with rows that have no usable time is a judgement call. A row with StartTime "n/a" is ignored for the bounds today but remains in the DataSet, and I keep it that way. Such a row cannot be shown to lie outside the span, and dropping it would silently lose a result over a formatting fault. The same reasoning covers a missing value or a table without the column. None of these rows affects the bounds.

Nested data needs care in the other direction. When a result is removed, a detail row that belongs to it would be left without a parent, or a foreign key constraint might object, depending on how the relation is set up. The delete rule on a relation inferred by ReadXml probably cascades, but I would rather not let the outcome hang on that. RemoveRow therefore follows the ChildRelations of the table, removes the child rows first and then removes the row itself. A child goes with its parent even if its own StartTime would fit the span, since it has no meaning alone.

Removing rows from a table while enumerating its Rows is not allowed, so the rows to go are collected in a list per table first. That opens one small trap: if an element nests inside another of the same name, a collected row may already have been removed along with its parent. Its RowState is then Detached, and Rows.Remove would throw on it, so RemoveRow returns early in that case.

The guard in front of the scan has to change as well. It requires PesqDataSet.Tables[0] to contain rows, which becomes wrong once trimming can empty the first table while a later one still holds rows within the span. The bounds would then stay unset despite there being valid data. Checking only that there are tables is enough, because the inner loop simply does nothing for an empty one.

Both ends are inclusive, matching the way the day loop treats its dates. A row at exactly 23:00:00 or exactly 01:00:00 stays, while one at 01:00:00.400 goes. If nothing usable falls inside the span, the bounds stay as newly constructed UtcTime values, which is already the outcome when no StartTime can be read. It will simply occur more often, for instance when a day has results only in the morning and the span covers the evening. A stop earlier than start on the same day still visits that day's folder, and afterwards no timed row survives, which seems right for an empty span.

One thing I leave alone is how folder dates relate to UTC. The folder is chosen from the date of start.Time and stop.Time, while a row's StartTime may be local time. If the folders are named by local day, a result near midnight could sit in a neighbouring folder that is never visited. That still has to be checked against whatever writes the files. It is a question of missing rows rather than surplus ones, so it does not influence the trimming.

Tests should pin down the four-row example with its bounds, rows sitting exactly on start and on stop, and a span that matches nothing. A result with nested details should lose them when it falls outside and keep them when it falls inside. Further cases should hold a row with an unreadable StartTime, a row lacking the value and a table lacking the column, each expected to stay without an exception. Finally, one case should have every row of the first table outside the span and a row of the second inside, since that is what the old guard would get wrong. Zone-marked values keep the expectations independent of the machine's time zone.

@@ -2,11 +2,13 @@
  * Loads PESQ result XML files for one phone number and time span into a single DataSet, then
  * records the earliest and latest StartTime found in it. InitializeDatasource walks each calendar
  * day in the span and asks FindXmlDirectory for that day's folder. It reads every *.xml file in
- * that folder into the shared PesqDataSet, then scans all rows for the time bounds. The DataSet is
+ * that folder into the shared PesqDataSet, removes the rows whose StartTime lies outside the span,
+ * then scans the remaining rows for the time bounds. The DataSet is
  * kept between calls and emptied at each new initialization, so only the latest request's rows
  * remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -22,10 +24,14 @@
     /// </summary>
     public partial class PesqXmlDatasource : PesqDatasource
     {
+        private const string StartTimeColumnName = "StartTime";
+
         /// <summary>
-        /// Initializes the data source.
+        /// Initializes the data source with the results that started within the given time span.
         /// </summary>
         /// <param name="path">XML File path.</param>
+        /// <param name="start">Start of the time span, inclusive.</param>
+        /// <param name="stop">End of the time span, inclusive.</param>
         public void InitializeDatasource(string path, UtcTime start, UtcTime stop, string phoneNumber, string index, int subCause)
         {
             LogIndex = index;
@@ -45,7 +51,8 @@
             }
 
             // Steps one whole day at a time with both ends inclusive, so a span from 23:00 on one
-            // day to 01:00 two days later visits three day folders.
+            // day to 01:00 two days later visits three day folders. The folders are read whole;
+            // rows before start or after stop are removed once all files are loaded.
             for (DateTime dateTime = start.Time.Date; dateTime <= stop.Time.Date; dateTime = dateTime.AddDays(1))
             {
                 string dir = FindXmlDirectory(path, phoneNumber, dateTime);
@@ -88,12 +95,16 @@
                 }
             }
 
+            // Must come before the scan below, so that the bounds describe only the rows that stay.
+            RemoveRowsOutsideSpan(start.Time, stop.Time);
+
             UtcTime firstTime = new UtcTime();
             UtcTime lastTime = new UtcTime();
             bool first = true;
 
             //Get time boundaries for log files.
-            if (PesqDataSet.Tables.Count > 0 && PesqDataSet.Tables[0].Rows.Count > 0)
+            // The first table may be empty while a later one still holds rows in the span.
+            if (PesqDataSet.Tables.Count > 0)
             {
                 // All tables are scanned; the first valid row seeds both bounds through the first
                 // flag, and later rows only widen them.
@@ -101,35 +112,97 @@
                 {
                     foreach (DataRow r in table.Rows)
                     {
-                        try
+                        DateTime currTime;
+                        if (TryGetStartTime(r, out currTime))
                         {
-                            // Times are compared after ToUniversalTime, so values without a UTC
-                            // kind are treated as local time; only a FormatException is caught,
-                            // which skips just that row.
-                            DateTime currTime = Convert.ToDateTime(r["StartTime"], CultureInfo.InvariantCulture);
-                            if (first || firstTime.Time > currTime.ToUniversalTime())
-                            {
-                                firstTime.Time = currTime.ToUniversalTime();
-                            }
-                            if (first || lastTime.Time < currTime.ToUniversalTime())
-                            {
-                                lastTime.Time = currTime.ToUniversalTime();
+                            if (first || firstTime.Time > currTime)
+                            {
+                                firstTime.Time = currTime;
+                            }
+                            if (first || lastTime.Time < currTime)
+                            {
+                                lastTime.Time = currTime;
                             }
 
                             first = false;
                         }
-                        catch (FormatException)
-                        {
-                            //Ignore time stamps of invalid format.
-                        }
                     }
                 }
             }
 
-            // If no row has a usable StartTime, both bounds stay as newly constructed UtcTime
-            // values.
+            // If no row with a usable StartTime lies in the span, both bounds stay as newly
+            // constructed UtcTime values.
             FirstMessageTime = firstTime;
             LastMessageTime = lastTime;
+        }
+
+        /// <summary>
+        /// Removes the rows whose StartTime lies before start or after stop. Rows without a usable
+        /// StartTime cannot be placed in time and are kept.
+        /// </summary>
+        private void RemoveRowsOutsideSpan(DateTime start, DateTime stop)
+        {
+            foreach (DataTable table in PesqDataSet.Tables)
+            {
+                // Collected first, since rows cannot be removed while the table is enumerated.
+                List<DataRow> outside = new List<DataRow>();
+                foreach (DataRow row in table.Rows)
+                {
+                    DateTime startTime;
+                    if (TryGetStartTime(row, out startTime) && (startTime < start || startTime > stop))
+                    {
+                        outside.Add(row);
+                    }
+                }
+
+                foreach (DataRow row in outside)
+                {
+                    RemoveRow(row);
+                }
+            }
+        }
+
+        private static void RemoveRow(DataRow row)
+        {
+            // A row nested in another row of the same table may already be gone with its parent.
+            if (row.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            // Rows nested under this one go first, so that none is left without its parent.
+            foreach (DataRelation relation in row.Table.ChildRelations)
+            {
+                foreach (DataRow child in row.GetChildRows(relation))
+                {
+                    RemoveRow(child);
+                }
+            }
+
+            row.Table.Rows.Remove(row);
+        }
+
+        private static bool TryGetStartTime(DataRow row, out DateTime startTime)
+        {
+            startTime = DateTime.MinValue;
+
+            // Tables of nested elements may lack the column, and single rows may lack the value.
+            if (!row.Table.Columns.Contains(StartTimeColumnName) || row.IsNull(StartTimeColumnName))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Values without a UTC kind are treated as local time by ToUniversalTime.
+                startTime = Convert.ToDateTime(row[StartTimeColumnName], CultureInfo.InvariantCulture).ToUniversalTime();
+                return true;
+            }
+            catch (FormatException)
+            {
+                //Ignore time stamps of invalid format.
+                return false;
+            }
         }
 
         private static string FindXmlDirectory(string path, string phoneNumber, DateTime date)
